The first time several tree requests reach an application file that has not been loaded yet, each one decrypts and parses the whole file. Every page that shows the file or links to it pays for this, and on a busy editor the same large file can be decrypted several times at once. While this happens, one request can also read lists that another request has just replaced with new, half-filled ones. Each file should be decrypted and parsed at most once however many requests arrive together. Once it is loaded, the check on later tree requests must stay cheap.

Both tree builders start with the same guard: if isLoaded is false they call LoadFile. LoadFile creates a LinkMCM, decrypts the file at FilePath into an XmlDocument, assigns seven new ArrayLists to the fields, runs MCMFileParser over the document, sorts functions and dialogs, and only then sets isLoaded. Nothing coordinates two callers. In an ASP.NET application the tree page serves requests in parallel, and MCMFileManager probably keeps one shared MCMFile per application, since linked files are looked up by name through a static call. So the guard is a plain read of an ordinary bool that many threads can pass at the same moment.

That is the cost I want to remove. Decryption and parsing are by far the most expensive things this class does, and they sit right on the tree request path. Linked applications make it worse. GenerateTreeNodes calls GenerateTreeViewNode on every linked production and development file, and that call loads the linked file on demand. A popular shared application can therefore be loaded by several different root applications' trees at the same moment. Take two requests arriving together at a file that is not loaded. Today both see isLoaded false. Both call DecryptMCMFile, both allocate seven lists, both parse, and both sort. The file is decrypted twice and 14 lists are built, but only the last set assigned survives. After the change the first request decrypts and parses once. The second waits and then finds the file loaded, so one decrypt and seven lists.

There is a second symptom with the same cause. Today LoadFile assigns the fresh, empty lists to the fields before the parser fills them. Suppose request A has finished loading and is walking scripts or businessVariables, while a late request B is still inside LoadFile. B has just replaced those fields with new lists that are empty or only partly filled. A can then build a tree from a half-parsed file, or read a list while B's parser is still adding to it. I treat this as part of the same fix rather than a separate concern. Loading once and publishing the result only when it is complete is what removes both the waste and the torn reads.

I take a lock only around the load itself and keep the cheap check in front of it. isLoaded becomes volatile, so the unlocked read at the top of GenerateTreeNodes and GenerateTreeViewNode stays a single field read on every request once the file is loaded. No lock is taken at all in the common case. Inside LoadFile I take a private lock object and check isLoaded again. Any caller that was queued behind the first loader then returns at once instead of repeating the work. The lock object is private to each instance. That way loading one application never blocks loading an unrelated one, and no outside code can take the same monitor.

I considered putting the lock around the whole body of the two tree builders. That would also stop duplicate loads. But every tree request for an already-loaded file would then be serialized, including the node building for all scripts and business variables, and that work is safe to do in parallel once the lists are fixed. Locking only the load keeps the hot path free of contention. I also considered leaving the race and relying on the later assignment winning. That still pays for every redundant decrypt and does nothing about the torn reads.

To make publication safe, the parser now fills local lists. Only after parsing and sorting have succeeded are the seven fields assigned, and isLoaded is set after all of them. Because isLoaded is volatile, its write is a release and the unlocked read in the builders is an acquire. A request that sees isLoaded true therefore also sees every list in place. Once isLoaded is true LoadFile never runs again for that instance, so the lists the builders walk are never replaced underneath them.

Failure keeps today's behaviour. If DecryptMCMFile or ParseMCMApplication throws, the exception leaves the lock and reaches the caller as it does now. isLoaded stays false, so the next tree request tries the load again. The difference is that the fields are no longer left holding partly filled lists after a failed parse. Today they are, although nothing reads them while isLoaded is false. Now they keep whatever they held before, which is null, because no load has ever succeeded. If several requests are queued when a load fails, each one retries in turn once it gets the lock. That is no worse than today, where each of them would have tried in parallel.

What the parser receives does not change. It still gets seven fresh ArrayLists in the same order and this file, so whatever it sets on the file, such as DefaultLanguage, is set just as before. The sorts still apply only to functions and dialogs, using their own comparison, and they still run after parsing. Scripts, prompts and business variables keep parser order, so the tree's contents and order are unchanged. The node IDs from TreeNodeIdManager.NextId are untouched.

The comments need to follow the new behaviour. The field comment says the lists are created fresh by each LoadFile call. That stops being true: a successful load now runs exactly once, and the lists are published together. The two call-site comments should say that the check there is only the cheap unlocked test and that LoadFile checks again under its lock. Otherwise a reader might think the outer test alone decides whether work happens. The closing comment in LoadFile gains the visibility guarantee alongside the existing retry-on-failure note.

I looked at lock ordering because GenerateTreeNodes touches other files. The lock for one file is held only while that file is decrypted and parsed, and never while linked files' nodes are built. So one file's load never waits on another file's lock. The parser probably does not load other applications, since it only receives the XML, the lists and this file. That is worth confirming. If it ever re-entered the same file on the same thread, the monitor is reentrant and the inner check would behave as today's unguarded call does.

Nothing that callers rely on changes shape. The constructor signature, GenerateTreeNodes, GenerateTreeViewNode, AudioFolder, FilePath and IsLinkedApp are untouched. The tests that construct a new MCMFile and call one of the builders still get the same tree. The parser test that passes its own lists and an MCMFile never goes through LoadFile.

A test should start several threads on one freshly constructed MCMFile pointing at the sample file, have them all call GenerateTreeViewNode together, and check three things. None of them throws, every returned root has the same number of children, and the child counts match a single-threaded build. A second case should call GenerateTreeNodes twice in a row and check that the second call gives the same number of roots as the first. That pins down that a second call on a loaded file gives the same roots as the first. Where a failing file is easy to produce, a third case should check that a load which throws leaves the next call able to try again.

@@ -28,7 +28,11 @@
 	{
 		private const string CSS_TREE_CLASS = "body";
 		private int id;
-		private bool isLoaded;
+		// Set only after a load has fully succeeded. It is read without the lock on every tree
+		// request, so it is volatile to make the lists published before it visible with it.
+		private volatile bool isLoaded;
+		// Serializes decrypting and parsing, so concurrent first requests load the file once.
+		private readonly object loadLock = new object();
 		private bool isLinkedApp;
 		private string name;
 		private string displayName;
@@ -36,9 +40,9 @@
 		private string guid;
 		private string defaultLanguage;
 		/// <summary>
-		/// These lists are created fresh by each LoadFile call and are null before the first call.
-		/// The linked lists hold application names, and the other lists hold parsed element
-		/// objects.
+		/// These lists are assigned together when a LoadFile call has parsed the file successfully
+		/// and are null before that. Once isLoaded is set they are never replaced. The linked lists
+		/// hold application names, and the other lists hold parsed element objects.
 		/// </summary>
 		ArrayList linkedProductionApps;
 		ArrayList linkedDevelopmentApps;
@@ -128,7 +132,7 @@
 		{
 			
 
-			if (!isLoaded)	//load the file if the file has not yet been loaded
+			if (!isLoaded)	//cheap unlocked check; LoadFile checks again under its lock
 				LoadFile();
 
 			// The array has one slot per linked application plus slot 0 for this file. For
@@ -169,7 +173,7 @@
 
 		public TreeViewNode GenerateTreeViewNode(bool showInternalFunctions)
 		{
-			if (!isLoaded)	//load the file if the file has not yet been loaded
+			if (!isLoaded)	//cheap unlocked check; LoadFile checks again under its lock
 				LoadFile();
 
 			TreeViewNode node = new TreeViewNode();
@@ -322,31 +326,50 @@
 
 		private void LoadFile()
 		{
-			// LinkMCM turns the file at FilePath into the XmlDocument that the parser reads.
-			LinkMCM decryptMCM = new LinkMCM();
-			XmlDocument mcmApplicationXml = decryptMCM.DecryptMCMFile(this.FilePath);
-
-			linkedProductionApps = new ArrayList();
-			linkedDevelopmentApps = new ArrayList();
-			businessVariables = new ArrayList();
-			dialogs = new ArrayList();
-			prompts = new ArrayList();
-			functions = new ArrayList();
-			scripts = new ArrayList();
+			// Callers test isLoaded before calling, but several requests can pass that test
+			// together. Only the first one through the lock decrypts and parses; the others wait
+			// and then find the file already loaded.
+			lock (loadLock)
+			{
+				if (isLoaded)
+					return;
+
+				// LinkMCM turns the file at FilePath into the XmlDocument that the parser reads.
+				LinkMCM decryptMCM = new LinkMCM();
+				XmlDocument mcmApplicationXml = decryptMCM.DecryptMCMFile(this.FilePath);
+
+				// The parser fills local lists, so no reader meets a half-filled list in the fields.
+				ArrayList newLinkedProductionApps = new ArrayList();
+				ArrayList newLinkedDevelopmentApps = new ArrayList();
+				ArrayList newBusinessVariables = new ArrayList();
+				ArrayList newDialogs = new ArrayList();
+				ArrayList newPrompts = new ArrayList();
+				ArrayList newFunctions = new ArrayList();
+				ArrayList newScripts = new ArrayList();
 			
-			MCMFileParser fileParser = new MCMFileParser();
-			// The parser fills the lists passed to it and also receives this file.
-			fileParser.ParseMCMApplication(mcmApplicationXml, linkedProductionApps, linkedDevelopmentApps, scripts, functions, dialogs, prompts, businessVariables, this);
-
-
-			// Only functions and dialogs are sorted, using their own comparison. Scripts, prompts
-			// and business variables keep the order the parser added them in.
-			functions.Sort();
-			dialogs.Sort();
-
-			// isLoaded is set last, so if parsing throws, the next tree request tries to load the
-			// file again.
-			this.isLoaded = true;
+				MCMFileParser fileParser = new MCMFileParser();
+				// The parser fills the lists passed to it and also receives this file.
+				fileParser.ParseMCMApplication(mcmApplicationXml, newLinkedProductionApps, newLinkedDevelopmentApps, newScripts, newFunctions, newDialogs, newPrompts, newBusinessVariables, this);
+
+
+				// Only functions and dialogs are sorted, using their own comparison. Scripts, prompts
+				// and business variables keep the order the parser added them in.
+				newFunctions.Sort();
+				newDialogs.Sort();
+
+				linkedProductionApps = newLinkedProductionApps;
+				linkedDevelopmentApps = newLinkedDevelopmentApps;
+				businessVariables = newBusinessVariables;
+				dialogs = newDialogs;
+				prompts = newPrompts;
+				functions = newFunctions;
+				scripts = newScripts;
+
+				// isLoaded is set last, after every list is in place. If parsing throws, the next
+				// tree request tries to load the file again, and a caller that sees it set also
+				// sees the lists.
+				this.isLoaded = true;
+			}
 		}
 
 		/// <summary>
